In the drop stage of the cooking scene, a piece keeps pulsing after it has been dropped onto its spot, exactly like the pieces that are still waiting. The player gets the drop sound, but afterwards nothing in the motion tells placed pieces from unplaced ones. A placed piece should come to rest at a steady size on its first drop, while the remaining pieces go on pulsing. Spots, the drop sound and the way a repeat drop behaves should stay as they are, and a piece that is already hidden must not reappear.

The pulse on the pieces is an endless ping-pong scale toward 0.27 by 0.37, and its comment leaves hidePortions as the one that has to stop it. In keema, each of the six branches moves its piece with localPosition, plays the dropdown sound and sets its flag. None of them touches the scale or the tween. So a piece that is already home goes on bouncing until the whole group is hidden, and that only follows once all six flags are true and a further 1.2 seconds have passed.

That makes the pulse a poor cue. It reads as an invitation to pick something up, yet after three drops all six pieces still send it. The sound confirms a drop at the moment it happens, but a child who looks away and back has only the position to go by. The information needed is already in d1 to d6; it just never reaches the piece itself.

The right moment to end the pulse is the drop, because that is where the scene learns that a piece is placed. I could instead scan the flags every frame and stop whatever is set, but that spreads one event over a polling loop and has to remember which pieces it has dealt with. Acting inside the matching branch needs no extra state.

The six branches differ only in the piece name, the two coordinates and the flag. Putting the stop and the resting scale into each would add the same statements six times, next to a position line and a sound line that are already repeated. I prefer one small method, place, that takes the name, the coordinates and the current flag, and does the move, the settling and the sound. The branches keep their own conditions and still set their own flags, so the mapping from frigdecheck to piece stays easy to read in keema.

For the resting size I use 0.27 by 0.37, the scale the pulse aims for. Leaving the scale wherever the tween happens to be would give six slightly different sizes depending on the timing of each drop. Recording every piece's starting scale would work too, but it needs more fields and makes keema depend on setup having run first. The pulse target is a size the player already sees, so settling there looks natural. The tween has to be stopped before the scale is set, otherwise it would write over the value.

Take frigdecheck equal to 2 with d2 false. Today b2 goes to (1.16, -1.658), the sound plays, d2 becomes true and the pulse carries on. With the new lines b2 goes to the same spot with the same sound and d2 still becomes true, but its tween is stopped and its scale is 0.27 by 0.37. The other five are left alone, so any of them not yet placed keeps pulsing.

The repeat drop needs care. keema accepts the same number again, and a call could arrive after the pieces have been zeroed. If place always set the scale, frigdecheck equal to 6 at that point would bring b6 back at 0.27 by 0.37, whereas today its scale stays at zero. That is why the method receives the flag as it stood before this drop and settles the piece only when it is false. With d6 already true, b6 is moved to (2.187, -2.402) and the sound plays, as now, and its scale is not written.

Values outside 1 to 6 still match no branch, so they move and settle nothing. The public keema keeps its signature, and the existing test code that creates the script through Host.Script<CookingScene2>() needs no change, since nothing about construction moves. One thing to check in a running scene is the frame of the drop itself: iTween probably removes its component at the end of the frame, so a last scale write might slip in after the stop. The stop followed by a scale is the order hidePortions already describes, so I keep to it.

Some comments would become wrong. The pulse is no longer endless for a piece that has been dropped, and hidePortions is no longer the first place that stops it. I reword both, along with the file header and the summary on keema. The stops in hidePortions can stay as a safeguard, because stopping an object with no running tween should do nothing, and hiding then does not rely on every piece having been settled beforehand.

A test should set frigdecheck to one number, call keema, and check that the piece has the expected position and a scale of 0.27 by 0.37, and that a different piece's scale was not set. A second test should place a piece, set its scale to zero, call keema again with the same number, and check that the scale is still zero while the sound plays again. Running the first check over all six numbers also guards the coordinates, which are now passed as arguments and would be easy to swap.

@@ -2,7 +2,8 @@
  * Runs a two-stage tap-and-drag cooking step in which six pieces are placed and then each is
  * pressed down in three taps. Start attaches Drag to pieces b1 to b6 and pulses them. The public
  * keema method is called once per drop and reads GameManager.Instance.frigdecheck to decide which
- * piece to snap into place. Once all six are placed, the pieces hide and buttons b11 to b66 become
+ * piece to snap into place and hold still. Once all six are placed, the pieces hide and buttons
+ * b11 to b66 become
  * active. Tapping a button three times shrinks it away and reveals its matching ball, and once all
  * six balls show, the next and back buttons move into view.
  */
@@ -101,9 +102,10 @@
 	
 
 	/// <summary>
-	/// Starts an endless ping-pong scale toward 0.27 by 0.37 over 0.5 seconds on each draggable
-	/// piece. hidePortions must stop these tweens before it zeroes the scale, or the tween would
-	/// keep rescaling the pieces.
+	/// Starts a ping-pong scale toward 0.27 by 0.37 over 0.5 seconds on each draggable piece. The
+	/// pulse marks the pieces still waiting to be placed, and place stops it on a piece's first
+	/// drop. Anything that sets a piece's scale must stop its tween first, or the tween would
+	/// keep rescaling the piece.
 	/// </summary>
 	void keemaballs(){
 		
@@ -147,8 +149,9 @@
 	}
 	
 	/// <summary>
-	/// Each tween is stopped before its piece is set to zero scale, so the piece stays hidden
-	/// instead of being animated back into view.
+	/// Sets every piece to zero scale. The tweens have normally been stopped by place already, but
+	/// each is stopped here first as well, so the piece stays hidden instead of being animated
+	/// back into view.
 	/// </summary>
 	void hidePortions(){
 		
@@ -167,51 +170,40 @@
 	}
 	
 	/// <summary>
-	/// Only the piece whose number matches frigdecheck, from 1 to 6, is snapped to its fixed spot
-	/// and marked placed, with the drop sound. Any other value moves nothing but still runs the
-	/// completion check. A repeat drop on the same number replays the sound and leaves the flag
-	/// set.
+	/// Only the piece whose number matches frigdecheck, from 1 to 6, is snapped to its fixed spot,
+	/// held still and marked placed, with the drop sound. Any other value moves nothing but still
+	/// runs the completion check. A repeat drop on the same number replays the sound and leaves
+	/// the flag set. Each flag is passed to place before it is set, so place can tell a first
+	/// drop from a repeat.
 	/// </summary>
 	public void keema(){
 		
 		if(GameManager.Instance.frigdecheck == 1){
-			GameObject.Find("b1").transform.localPosition = new Vector2(0.2339349f, -1.676511f);
-			
-			GameObject.Find("dropdown").GetComponent<AudioSource>().Play();
+			place("b1", 0.2339349f, -1.676511f, d1);
 			d1 = true;
 		}
 		
 		if(GameManager.Instance.frigdecheck == 2){
-			GameObject.Find("b2").transform.localPosition = new Vector2(1.16f, -1.658f);
-			
-			GameObject.Find("dropdown").GetComponent<AudioSource>().Play();
+			place("b2", 1.16f, -1.658f, d2);
 			d2 = true;
 		}
 		
 		if(GameManager.Instance.frigdecheck == 3){
-			GameObject.Find("b3").transform.localPosition = new Vector2(2.135f, -1.664099f);
-			
-			GameObject.Find("dropdown").GetComponent<AudioSource>().Play();
+			place("b3", 2.135f, -1.664099f, d3);
 			d3 = true;
 		}
 		
 		if(GameManager.Instance.frigdecheck == 4){
-			GameObject.Find("b4").transform.localPosition = new Vector2(0.226f, -2.437f);
-			
-			GameObject.Find("dropdown").GetComponent<AudioSource>().Play();
+			place("b4", 0.226f, -2.437f, d4);
 			d4 = true;
 		}
 		
 		if(GameManager.Instance.frigdecheck == 5){
-			GameObject.Find("b5").transform.localPosition = new Vector2(1.177f, -2.431f);
-			
-			GameObject.Find("dropdown").GetComponent<AudioSource>().Play();
+			place("b5", 1.177f, -2.431f, d5);
 			d5 = true;
 		}
 		if(GameManager.Instance.frigdecheck == 6){
-			GameObject.Find("b6").transform.localPosition = new Vector2(2.187f, -2.402f);
-			
-			GameObject.Find("dropdown").GetComponent<AudioSource>().Play();
+			place("b6", 2.187f, -2.402f, d6);
 			d6 = true;
 		}
 		
@@ -220,6 +212,23 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Snaps one piece to its spot and plays the drop sound. On the first drop it also stops the
+	/// pulse and holds the piece at the pulse's target size, 0.27 by 0.37. A repeat drop leaves the
+	/// scale alone, so a piece that hidePortions has zeroed is not brought back into view.
+	/// </summary>
+	void place(string piece, float x, float y, bool placed){
+		
+		GameObject.Find(piece).transform.localPosition = new Vector2(x, y);
+		
+		if(placed == false){
+			iTween.Stop(GameObject.Find(piece));
+			GameObject.Find(piece).transform.localScale = new Vector2(0.27f,0.37f);
+		}
+		
+		GameObject.Find("dropdown").GetComponent<AudioSource>().Play();
+	}
 	
 	/// <summary>
 	/// Runs after every drop and does nothing until all six flags are true. It then plays the
